A daily quest whose claim tap is dropped because another claim is still being sent is only checked in the client's list. Tests should also show that the server leaves it unclaimed and that the player can still collect its reward afterwards, so a dropped tap never costs a reward.

The single-claim test checks daily 2 on both sides, through the server's player data and through quests._Dailys. For daily 6, whose tap is meant to be dropped, it only looks at Reclamed on the client's entry. If the server did process that second tap while the client ignored the reply, the entry would still read false and that line would pass. Reading is_reclaimed for daily 6 from the server, the same way the test already does for daily 2, closes that gap.

The other half is what happens next. Dropping a tap is only harmless if the row works again once the first claim is over. The screen probably holds some busy state while a request is out, and if that state were never cleared, nothing around these assertions would notice, since the test moves on to ContinueReclaim without tapping the second row again. I want a case that repeats the overlapping taps, waits for the first reply, closes the popup and taps "Buy a potion" once more.

I prefer a separate case to a longer first test, because that one is about a single claim and its display, and a failure here should name the retry. The model has to be captured after the popup closes, not before the first tap: the wait compares references, so against the oldest model it would be satisfied at once by the first reply. Measuring from the later model also keeps the first daily's reward out of the sum.

With 105 magatamas after the first claim, a working retry gives 107 and both flags for daily 6 read true. If the row stays blocked, the model is never replaced and the wait of at most 300 frames fails. If the server had wrongly taken the dropped tap, the present client-only check could still pass with Reclamed false, while the server check fails on is_reclaimed being true. The reward of 2 for this daily rests on the test server's data, and I should check it there, along with the popup leaving the row tappable after 30 frames.

@@ -62,12 +62,36 @@
         Assert.True((bool)Daily(server, 2)["is_reclaimed"]);
         Assert.True(quests._Dailys.First(d => d.ID == 2).Reclamed);
         Assert.False(quests._Dailys.First(d => d.ID == 6).Reclamed);
+        Assert.False((bool)Daily(server, 6)["is_reclaimed"]);
         Assert.Equal("Challenge", FmodLobbyController.instance.LastSFX);
 
         quests.ContinueReclaim();
         Engine.Frames(30);
         Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<ButtonQuest>(), b => b.Description.text == "Defeat 10 enemies");
         Assert.Equal(after.magatamas.ToString(), CanvasLobbyController.instance.LobbyTexts[(int)LobbyText.Magatama].text);
+    }
+
+    [Fact]
+    public void A_daily_whose_tap_was_dropped_can_be_claimed_once_the_popup_is_closed()
+    {
+        StartLobby();
+        QuestScreen quests = OpenQuests();
+        LoginModel before = DataManager.instance.loginModel;
+
+        Row("Defeat 10 enemies").ButtonGO();
+        // Dropped, as the first claim is still being sent.
+        Row("Buy a potion").ButtonGO();
+        Assert.True(Engine.RunUntil(() => DataManager.instance.loginModel != before, 300));
+        quests.ContinueReclaim();
+        Engine.Frames(30);
+
+        // Captured after the first claim, so that only daily 6's own 2 magatamas are counted.
+        LoginModel between = DataManager.instance.loginModel;
+        Row("Buy a potion").ButtonGO();
+        Assert.True(Engine.RunUntil(() => DataManager.instance.loginModel != between, 300));
+        Assert.Equal(between.magatamas + 2, DataManager.instance.loginModel.magatamas);
+        Assert.True((bool)Daily(server, 6)["is_reclaimed"]);
+        Assert.True(quests._Dailys.First(d => d.ID == 6).Reclamed);
     }
 
     [Fact]
